The radio and music swim lane is all or nothing today. If the type of a single channel cannot be looked up, the user gets no lane at all, even when every other channel came back fine. One bad channel, perhaps a television channel that would never appear there, should not hide the radio stations we do know about. Please leave out only the channels whose type cannot be determined and show the rest in the usual order. An empty lane must still mean that the user has no radio channels to show, so a lookup failure that leaves nothing to show should still surface as an error.

GetSwimLaneItems starts one type lookup per channel, waits for all of them with Task.WhenAll, and then keeps the channels whose type name equals ChannelType.Radio.Name. The await sits directly in the method, so the first fault it rethrows ends the method before any filtering happens. The comment above it says as much. The number of lookups equals the number of channels the user has, so the more channels there are, the more chances one of them has to take the whole lane away.

There is a second way to lose the lane. GetChannelType is called inside the Select that fills the list of tuples, so an implementation that throws immediately, rather than returning a faulted task, escapes while that list is still being built. Guarding only the await would miss that case. I therefore route the call through a small async method, LookUpChannelType, which turns an immediate throw into a faulted task like any other. The call still begins when the list is filled, so the lookups keep running side by side.

Take three channels: a radio channel with display number 7, a television channel, and a third whose lookup faults. Under the present lines the await throws the third channel's exception and the caller receives nothing. Under the new lines the exception is caught, the third channel fails the radio test because its task did not run to completion, the television channel fails it on its name, and the caller receives a list holding the item for the radio channel, provided ToSwimLaneItem gives one for it.

Now take only the television channel and the faulting one. Swallowing the failure would give an empty list, which is exactly what a user without radio channels gets, and the caller could not tell the two apart. The unknown channel may well have been the only radio station. So when the finished list is empty I await the combined task a second time. If every lookup succeeded, that await completes at once and the empty list is returned as before. If something failed, it throws the lookup failure again, so this case still ends in an error as it does now.

I considered catching inside LookUpChannelType and returning null, since the existing filter already treats a null type as not radio. It is shorter, but it throws away the failure and makes the distinction above impossible. Keeping the WhenAll task in allLookups holds on to the failure without a separate variable for it, and awaiting it inside the try also means the exception is observed even when the lane is built without it. Retrying failed lookups is another option, but it would make the lane slower to appear, and nothing here says which failures are worth a second attempt.

The filter needs care, because reading Result on a faulted or cancelled task throws an AggregateException. IsRadioChannelType checks for TaskStatus.RanToCompletion first and only then reads the name, so cancelled lookups are treated the same way as faulted ones. A lookup that succeeds with a null type is still simply not radio. The emptiness check looks at the finished items rather than the filtered channels, so a radio channel that converts to null does not count as something to show.

What callers notice is limited to the failure case: a lane may now arrive with a channel missing where an exception came before. The returned list has no room to say so, and I accept that because a nearly complete lane is more useful than none. When several lookups fail and nothing is left, an immediate throw no longer takes precedence over a failed task earlier in the list. The code that creates this lane only passes it a channel service, so construction is unaffected. The header comment and the method's documentation should state the new rule.

Tests should pin down a mix of radio, television and faulting channels giving only the radio item, the same with a lookup that throws immediately and with one that is cancelled, a failure with no radio channel left raising the original exception, and all lookups succeeding without radio giving an empty list. One more case with several radio channels around a faulting one should confirm the order by display number and then name.

@@ -2,6 +2,8 @@
  * Builds the radio/music swim lane from the user's channels. The type of every channel is looked
  * up at once, and only channels whose type name matches the radio type are kept. These are ordered
  * by the user's display number, then by name, and converted to swim lane items.
+ * A channel whose type cannot be looked up is left out. If that leaves nothing to show, the
+ * lookup failure is thrown, so an empty lane always means there are no radio channels to show.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         }
 		
         /// <inheritdoc />
+        /// <remarks>
+        /// Channels whose type lookup fails are left out of the lane. The failure is only thrown
+        /// when there is no item left to return.
+        /// </remarks>
         public override async Task<IList<ISwimLaneItem>> GetSwimLaneItems(IAccessPoint accessPoint = null)
 		{
 			var usersChannelsResult = await ChannelService.GetUserChannels().ConfigureAwait(continueOnCapturedContext: false);
@@ -51,21 +57,54 @@
 		    
 		    // All type lookups start here before any is awaited, so they run at the same time
 		    // rather than one after another.
-		    var usersChannelsWithType = usersChannels.Select(channel => new Tuple<IChannel, Task<IChannelType>>(channel, channel.GetChannelType()))
+		    var usersChannelsWithType = usersChannels.Select(channel => new Tuple<IChannel, Task<IChannelType>>(channel, LookUpChannelType(channel)))
                 .ToList();
 
-		    // If any lookup faults, this await throws and the lane is not built.
-		    await Task.WhenAll(usersChannelsWithType.Select(tuple => tuple.Item2))
-                .ConfigureAwait(continueOnCapturedContext: false);
+		    // A failed lookup only costs its own channel. This task keeps the failure until it is
+		    // known whether there is anything left to show.
+		    var allLookups = Task.WhenAll(usersChannelsWithType.Select(tuple => tuple.Item2));
+		    try
+		    {
+		        await allLookups.ConfigureAwait(continueOnCapturedContext: false);
+		    }
+		    catch (Exception)
+		    {
+		        // Thrown again below if the lane would be empty.
+		    }
 
-		    return usersChannelsWithType
-                .Where(channelWithType => channelWithType.Item2.Result?.Name == ChannelType.Radio.Name)
+		    var swimLaneItems = usersChannelsWithType
+                .Where(channelWithType => IsRadioChannelType(channelWithType.Item2))
                 .Select(channelWithType => channelWithType.Item1)
 		        .OrderBy(channel => channel.UsersTVDisplayNumber)
 		        .ThenBy(channel => channel.Name)
 		        .Select(ToSwimLaneItem)
 		        .Where(item => item != null)
 		        .ToList();
+
+		    if (swimLaneItems.Count == 0)
+		    {
+		        // Throws if any lookup failed, because a radio channel may be among the failed ones.
+		        await allLookups.ConfigureAwait(continueOnCapturedContext: false);
+		    }
+
+		    return swimLaneItems;
+		}
+
+        /// <summary>
+        /// Starts the type lookup of a channel. An immediate throw also ends up in the returned task.
+        /// </summary>
+        private static async Task<IChannelType> LookUpChannelType(IChannel channel)
+		{
+		    return await channel.GetChannelType().ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+        /// <summary>
+        /// Tells whether a finished lookup succeeded and found the radio type.
+        /// </summary>
+        private static bool IsRadioChannelType(Task<IChannelType> typeLookup)
+		{
+		    return typeLookup.Status == TaskStatus.RanToCompletion
+		        && typeLookup.Result?.Name == ChannelType.Radio.Name;
 		}
 	}
 }
